Most of the page tests check the module data only right after the edit. The values are then collected, as Save does, and nothing looks at them again. If a page wrote stale control values back at that point, the user's edit would be lost on Save and these tests would still pass. The channel, double-tone contact, PCall, key function and one-key call tests should confirm that the edited values are stored at once and are still there after collection. All the present checks must stay.

The page host runs the edit, then calls `m.CollectValues()`, then closes the form. Its comment says the collection happens as Save does, which makes it the step where a page can write its controls back into the module. No assertion follows it. Whatever that call does to the data, short of throwing, has no influence on whether a test passes.

The assertions I am concerned with sit inside the edit delegate, so they all run before that call. The key function test even says so in its comment: the assert comes before any `CollectValues`, so the page must store the code as soon as the selection changes. That is worth proving, but it is only half of what a user needs. The other half is that saving does not undo the edit.

The failure I have in mind is an ordinary one for this kind of page. A handler stores the new value when a control changes or OK is pressed, and the collecting step later copies some control or cached object that was never refreshed. I have no evidence that any page does this now. The fault I can point at is in the tests, which would pass if one did.

Take the key function test with an example code of 7 for the last long-press entry. Today the assertion compares 7 with a stored 7 and passes. If `CollectValues` then wrote 0 over `FuncIndexOfLongPress`, the form would close and the test would stay green. With a second look after collection, the same comparison becomes 7 against 0 and the test fails, which is the right answer.

The PCall test behaves the same way. It expects the name Base, a group call and the code 4321 in the first entry. Today those three are read once, straight after OK. If collection restored an older code, say 1, nobody would notice. Under the new lines the first pass sees 4321 and goes on, and the second pass sees 1 and fails on the code.

I want one small helper, `CheckSaved`, that takes the module and a delegate with the assertions. It runs them, calls `CollectValues` and runs them again. The two passes answer different questions, so I keep both. Simply moving the assertions behind the collection would be shorter, but it would drop the guarantee that the page stores a value as soon as the control changes. When a check fails, the stack trace shows which of the two calls in the helper was running, so the two kinds of failure can be told apart.

The alternative is to give the page host a separate check delegate and have it run that around its own collection. That changes the shape of every test that goes through the host, and values such as `count` would have to travel from one delegate to the other. A helper called from inside the edit keeps the locals in reach and leaves the host's signature alone. The cost is that the host collects once more afterwards. Collecting twice is probably harmless, since a user can press Save twice, and I adjust the host's comment so it says that nothing is checked after its own call.

The delegate has to be careful about what it captures. The contact test holds `list`, a reference taken before the click. If collection replaced the list object, a second pass over the old reference would look at data that is no longer the module's. I therefore read `m.Data.DoubleToneInfo.Contact.ContactList` again inside the check. With 3 contacts before the click, both passes expect a count of 4, Tone X as the last name and a `ToneIdex` of 4.

The expected side needs the opposite treatment. In the key function test the expectation comes from `combo.Value`. If collection reset both the combo and the stored code, reading the combo again would move both sides together and the second pass would agree with itself. So I read the code once, after the selection, and hold it. The one-key call test gets the same care: the `Idx` of the first contact is taken once and compared with `ContactId` on both passes.

The channel edit test loops over an analog and a digital row and asserts after each one. I leave those assertions in place, including the one on the list's second column. After the loop I check both channels together, looking them up by `Index` 0 and 2 and expecting Renamed 0 and Renamed 2. That order matters, because collecting inside the loop would change the conditions for the second edit. Checking at the end also shows that the second rename leaves the first one alone.

Not every assertion belongs in the repeated part. The row count in the channel creation test and the hidden editor panel in the PCall test describe the page, while collection is about the module's data. I keep those as single checks made before collection. In the creation test the row count therefore moves ahead of the channel count, so that it is still read before anything is collected. The available channel count is what must hold at `count + 1` both times.

What remains to be confirmed is whether every module passes the second look with the sample data, which only a run can tell. If one does not, I would treat that as a real defect in its page or module and leave the check as strict as it is. No product code is involved here, and no existing expectation is relaxed.

@@ -71,11 +71,25 @@
                 f.Show();
                 Application.DoEvents();
                 edit(m, page);
-                // Runs after the edit, as Save does. Disposing the form at the end of the using
-                // block also disposes the page hosted in it.
+                // Runs after the edit, as Save does. Nothing is checked after this call; a test
+                // that checks the collected values does so in its edit, through CheckSaved.
+                // Disposing the form at the end of the using block also disposes the page hosted
+                // in it.
                 m.CollectValues();
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the checks twice: right after the edit, when only the page's own handlers can have
+        /// stored the values, and again after CollectValues, which must not undo them.
+        /// </summary>
+        private static void CheckSaved(IModule m, Action check)
+        {
+            check();
+            // Save collects the values too, so an edit that is undone here is lost to the user.
+            m.CollectValues();
+            check();
         }
 
         private static ListView SelectFirst(frm_PageBase page)
@@ -94,9 +108,13 @@
             {
                 var count = m.MData.ChannelList.Count(a => a.Available);
                 Click(page, "btn_Create");
-                // One click must add exactly one available channel and one list row.
-                Assert.Equal(count + 1, m.MData.ChannelList.Count(a => a.Available));
+                // One click must add exactly one available channel and one list row, and the
+                // channel must still be there once the values are collected.
                 Assert.Equal(count + 1, Field<ListView>(page, "lv_main").Items.Count);
+                CheckSaved(m, () =>
+                {
+                    Assert.Equal(count + 1, m.MData.ChannelList.Count(a => a.Available));
+                });
             });
         }
 
@@ -142,6 +160,15 @@
                     Assert.Equal("Renamed " + row, m.MData.ChannelList.Single(a => a.Index == row).Name);
                     Assert.Equal("Renamed " + row, lv.Items[row].SubItems[1].Text);
                 }
+                // Both channels are checked together at the end, so neither the second edit nor
+                // CollectValues may touch the name given by the first.
+                CheckSaved(m, () =>
+                {
+                    foreach (var row in new[] { 0, 2 })
+                    {
+                        Assert.Equal("Renamed " + row, m.MData.ChannelList.Single(a => a.Index == row).Name);
+                    }
+                });
             });
         }
 
@@ -158,11 +185,17 @@
                 var editor = Field<Panel>(page, "pnl_Editor").Controls.OfType<ucContactDoubleTone>().Single();
                 Field<TextBox>(editor, "txt_Name").Text = "Tone X";
                 Click(editor, "btn_OK");
-                Assert.Equal(count + 1, list.Count);
-                Assert.Equal("Tone X", list.Last().AsiiName);
-                // ToneIdex starts at one and counts up: with 3 contacts before the click, the new
-                // one gets 4.
-                Assert.Equal(count + 1, list.Last().ToneIdex);
+                CheckSaved(m, () =>
+                {
+                    // Read through the module on each pass, in case CollectValues replaces the
+                    // list object.
+                    var saved = m.Data.DoubleToneInfo.Contact.ContactList;
+                    Assert.Equal(count + 1, saved.Count);
+                    Assert.Equal("Tone X", saved.Last().AsiiName);
+                    // ToneIdex starts at one and counts up: with 3 contacts before the click, the
+                    // new one gets 4.
+                    Assert.Equal(count + 1, saved.Last().ToneIdex);
+                });
             });
         }
 
@@ -198,11 +231,14 @@
                 Click(editor, "btn_OK");
                 // OK hides the editor panel as well as storing the values.
                 Assert.False(Field<Panel>(page, "pnl_Editor").Visible);
-                Assert.Equal("Base", m.Data.L[0].Name);
-                Assert.Equal(Ralmevik.Cps.DTO.PCallInfoType.GroupCall, m.Data.L[0].Type);
-                // 4321 is stored unchanged as an unsigned code, with the group-call type taken
-                // from rb_G.
-                Assert.Equal(4321u, m.Data.L[0].Code);
+                CheckSaved(m, () =>
+                {
+                    Assert.Equal("Base", m.Data.L[0].Name);
+                    Assert.Equal(Ralmevik.Cps.DTO.PCallInfoType.GroupCall, m.Data.L[0].Type);
+                    // 4321 is stored unchanged as an unsigned code, with the group-call type taken
+                    // from rb_G.
+                    Assert.Equal(4321u, m.Data.L[0].Code);
+                });
             });
         }
 
@@ -213,10 +249,16 @@
             {
                 SelectFirst(page);
                 var combo = Field<ucComboBoxPresentation>(page, "uc_LongPress");
-                // Picks the last long-press entry. The assert comes before any CollectValues, so
-                // the page must store the code as soon as the selection changes.
+                // Picks the last long-press entry. The first pass of the check comes before any
+                // CollectValues, so the page must store the code as soon as the selection changes.
                 combo.SetDDLIndex(combo.ItemsCount - 1);
-                Assert.Equal(((KeyFunc)combo.Value).Value, m.Data.KeyFuncs[0].FuncIndexOfLongPress);
+                // Read from the combo only once, so a combo that CollectValues resets cannot move
+                // the expected code along with the stored one.
+                var code = ((KeyFunc)combo.Value).Value;
+                CheckSaved(m, () =>
+                {
+                    Assert.Equal(code, m.Data.KeyFuncs[0].FuncIndexOfLongPress);
+                });
             });
         }
 
@@ -228,8 +270,13 @@
                 SelectFirst(page);
                 Field<ucComboBoxPresentation>(page, "uc_Contact").SetDDLIndex(1);
                 // Index 1 of the combo maps to the Idx of entry 0 of Ct.L, so the combo's first
-                // item is not taken from that list.
-                Assert.Equal(m.CpsFile.Data.Ct.L[0].Idx, m.Data.List[0].ContactId);
+                // item is not taken from that list. The Idx is read once and must match on both
+                // passes.
+                var idx = m.CpsFile.Data.Ct.L[0].Idx;
+                CheckSaved(m, () =>
+                {
+                    Assert.Equal(idx, m.Data.List[0].ContactId);
+                });
             });
         }
     }
